The import-view tests only cover the happy path, where one view is found, checked and imported as the sixth tab. Nothing pins down what happens when an import should add nothing. That covers clicking Import with nothing checked, pointing the browser at an assembly that holds no dashboard views, and pointing it at a file that is not an assembly at all. In each of these cases the dashboard must keep exactly its five default views, both on screen and in the saved tab list. A stray, empty or broken tab would otherwise be written into the user's saved setup and come back on every start.

Today `ImportViewAddsTheAssemblysViewAsATab` opens a `DashboardUI` and an `AssemblyBrowser` in a fresh folder. It shows the views of the ReplayRC assembly and checks the single `ReplayRC.ReplayRC` entry in `lstViews`. It then clicks `btnImport` and asserts that saved tab 5 and tab page 5 are the ReplayRC view. That proves a view gets added. It does not prove that only one gets added. It also says nothing about the inputs where the browser has nothing sensible to import.

Three such inputs are easy to reach from the browser. The first is an Import click while no item in `lstViews` is checked. The second is `ShowViews` on an assembly that loads fine but contains no `DashboardView` types; the xunit assert assembly, reached through `typeof(Assert).Assembly.Location`, is one the tests already reference. The third is `ShowViews` on a file that is not an assembly at all, which I can write into the test folder. A careless import loop could write an empty or half-filled `DashboardTab` into `DashboardTabs.xml` in any of these cases, or add a blank page to the tab control. The next start would then read that entry back and fail to load it.

The expectation is the same every time. The saved tabs still number `defaultViews.Length`, which is five. The tab control still shows exactly the `defaultViews` names in order. Because three tests need the same check, I want one private helper beside `FreePort`. It clicks `btnImport` and asserts both facts, using `Program.SavedTabs(dir).Count` and the tab-page texts, the same way the first-start test already compares them.

I am not adding the nothing-checked click inside the existing import test, even though it already has the right browser open. Clicking Import probably closes or hides the browser. If it does, the later `SetItemChecked` and second `PerformClick` would act on a form that is gone, and the happy-path check would quietly weaken. A separate test with its own form and browser keeps both cases honest. The existing test gets sharper in a different way. After the ReplayRC import it also asserts that there are exactly six saved tabs and six tab pages. That rules out a duplicate or an extra blank entry alongside the real one.

For the non-assembly file, the browser will probably report the failure in a message box. The tests already handle that case for a view that fails to load by wrapping the whole `using` block in `Program.ClosingMessageBoxes(delegate { ... })`, so I follow that pattern exactly. Inside it I assert that `lstViews` is empty and that Import adds nothing. For the assembly without views I expect no message box, since loading succeeds. That test runs unwrapped and asserts an empty list, which also pins down that no unrelated public type gets listed as a view.

Take the ReplayRC assembly with nothing checked. The list holds `ReplayRC.ReplayRC` and Import is clicked. Today no test looks at the outcome. Under the new case, the saved list must still have 5 entries, "Operator Interface" through "Robot Feedback (CMUCam)", and the form must show the same five pages. With the item checked, the existing test now also requires a count of 6, where before any count of at least 6 would have passed.

Some edge cases need thought. If `btnImport` is disabled while nothing importable is listed, `PerformClick` does nothing. The helper's assertions still hold, so the tests do not depend on how the browser guards the button. `Program.SavedTabs(dir)` reads the file written when the form started. So if Import never saves, the helper still sees the five defaults instead of failing on a missing file.

Nothing outside the test file has to change. The new tests only use members that the file already calls in the same way: `Program.NewFolder`, `Program.Find`, `Program.Tabs`, `Program.SavedTabs`, `Program.ClosingMessageBoxes` and `AssemblyBrowser.ShowViews`, plus `File.WriteAllText` and xunit's `Assert.Empty`. No new imports are needed.

@@ -182,7 +182,58 @@
 				DashboardTab tab = Program.SavedTabs(dir)[5];
 				Assert.Equal(new[] { "ReplayRC", "ReplayRC", "ReplayRC.ReplayRC", "true" }, new[] { tab.Name, tab.AssemblyName, tab.ClassName, tab.Visible });
 				Assert.IsType<ReplayRC.ReplayRC>(Program.Tabs(form).TabPages[5].Controls[0]);
-			}
+				Assert.Equal(6, Program.SavedTabs(dir).Count);
+				Assert.Equal(6, Program.Tabs(form).TabPages.Count);
+			}
+		}
+
+		[Fact]
+		public void ImportViewWithNothingCheckedAddsNoTab()
+		{
+			string dir = Program.NewFolder();
+			using (DashboardUI form = new DashboardUI())
+			using (AssemblyBrowser browser = new AssemblyBrowser())
+			{
+				browser.Owner = form;
+				browser.Show();
+				browser.ShowViews(typeof(ReplayRC.ReplayRC).Assembly.Location);
+				Assert.Equal(new[] { "ReplayRC.ReplayRC" }, Program.Find<CheckedListBox>(browser, "lstViews").Items.Cast<string>());
+				AssertImportAddsNothing(form, browser, dir);
+			}
+		}
+
+		[Fact]
+		public void ImportViewFromAnAssemblyWithoutViewsListsAndAddsNothing()
+		{
+			string dir = Program.NewFolder();
+			using (DashboardUI form = new DashboardUI())
+			using (AssemblyBrowser browser = new AssemblyBrowser())
+			{
+				browser.Owner = form;
+				browser.Show();
+				browser.ShowViews(typeof(Assert).Assembly.Location);
+				Assert.Empty(Program.Find<CheckedListBox>(browser, "lstViews").Items);
+				AssertImportAddsNothing(form, browser, dir);
+			}
+		}
+
+		[Fact]
+		public void ImportViewFromAFileThatIsNotAnAssemblyListsAndAddsNothing()
+		{
+			string dir = Program.NewFolder();
+			File.WriteAllText(dir + "NotAnAssembly.dll", "not an assembly");
+			Program.ClosingMessageBoxes(delegate
+			{
+				using (DashboardUI form = new DashboardUI())
+				using (AssemblyBrowser browser = new AssemblyBrowser())
+				{
+					browser.Owner = form;
+					browser.Show();
+					browser.ShowViews(dir + "NotAnAssembly.dll");
+					Assert.Empty(Program.Find<CheckedListBox>(browser, "lstViews").Items);
+					AssertImportAddsNothing(form, browser, dir);
+				}
+			});
 		}
 
 		[Fact]
@@ -236,6 +287,13 @@
 				new object[] { Dashboard.udpPort.ListenPort, Dashboard.udpPort.ForwardHost, Dashboard.udpPort.ForwardPort });
 		}
 
+		private static void AssertImportAddsNothing(DashboardUI form, AssemblyBrowser browser, string dir)
+		{
+			Program.Find<Button>(browser, "btnImport").PerformClick();
+			Assert.Equal(defaultViews.Length, Program.SavedTabs(dir).Count);
+			Assert.Equal(defaultViews, Program.Tabs(form).TabPages.Cast<TabPage>().Select(p => p.Text));
+		}
+
 		private static int FreePort()
 		{
 			using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
